A call to a framework method that this codebase overrides is not recognised as touching an external resource. The common case is a DbContext subclass that overrides SaveChangesAsync to stamp audit fields. A call to `db.SaveChangesAsync(ct)` binds to the override, whose containing namespace is the application's own, so the database access disappears from both the integration edges and the flow map.

An override should be classified by the framework declaration it overrides whenever its own namespace matches nothing. Calls that classify today must keep their current category and method name.

Classify decides the category from one namespace only: that of `target.ReducedFrom ?? target`. For a reduced extension method this gives the static definition, which is the intended behaviour. For an ordinary instance call it is whatever method the compiler bound to, and with virtual members that is the most-derived override visible from the receiver's static type. If the application declares `class AppDbContext : DbContext` in a namespace such as `Shop.Data` and overrides `SaveChangesAsync(CancellationToken)`, the call symbol's ContainingType is AppDbContext. The namespace string is `Shop.Data`. It is not `System.IO`, and no table prefix matches it (`System.Data` fails the StartsWith check), so the method returns null. The resource access is lost even though the real work happens in `Microsoft.EntityFrameworkCore`.

This conflicts with the class summary's promise that matching "resolves through this codebase's own wrappers". Today that holds only for wrappers that are extension methods or plain callers of framework types, not for overrides. Overriding SaveChanges or SaveChangesAsync is very common, so this gap is likely the largest source of missed database edges.

Roslyn already records the relationship: `IMethodSymbol.OverriddenMethod` points one step up the override chain and ends in null at the original virtual or abstract declaration. My fix keeps the existing namespace logic as it is and applies it to each declaration in that chain, most-derived first. The first declaration that classifies gives the category. I move the per-declaration work into a private helper that returns only the category. Classify then builds the ExternalCall once, using the name of the method it started from. Overrides share their name with what they override, so the reported name does not change. I leave it tied to `method` so the reduced-extension case reports exactly what it reports today.

I considered classifying by the receiver's type or walking `ContainingType.BaseType` instead. Both would be wrong. A base type can have many members that are not resource calls. A helper method added to a DbContext subclass, say `GetTenantId`, would be labelled Database even though it has no EF declaration behind it. Following OverriddenMethod only reaches declarations the call really dispatches through, so a method the application adds on its own still stays unclassified.

The order matters for compatibility. The bound method itself is examined first, so every call that classifies today returns the same result at the first step. For example, `HttpClient.GetAsync` sits in `System.Net.Http` and is still Http with name `GetAsync`. Only calls that used to return null can change. For the DbContext case the new steps are: `Shop.Data` gives nothing, then `DbContext.SaveChangesAsync` in `Microsoft.EntityFrameworkCore` gives Database, so the result is Database with name `SaveChangesAsync` instead of null. If an override lives in an application namespace that happens to start with a table prefix on a dot boundary, it still wins at step one, as it does now. The global-namespace and null-namespace checks still exist, but they now only mean that this declaration contributes nothing. The walk continues upward, so the comment needs adjusting. The System.IO rule also moves into the helper unchanged. A user subclass of StreamWriter that overrides `WriteLine(string)` therefore reaches StreamWriter's declaration if there is one, which is in FileTypes and gives Storage, or else TextWriter's, which is not in FileTypes and stays unclassified as before.

Termination is not a concern. The chain is finite and ends in null. A reduced extension method is static and has no OverriddenMethod, so its loop runs once. Constructed generic methods expose OverriddenMethod as well, so generic overrides are walked the same way. Methods declared with `new` hide rather than override and have no link, so they stay unclassified. That is correct, because they do not dispatch to the framework member. Interface implementations are not followed either. Following them would be a different and broader rule, and I am leaving it alone.

The target-typed conditional in the System.IO branch returns `ExternalCategory.Storage` or null into the helper's nullable return type. The table loop returns the bare category. The only caller pattern-matches `Classify(method) is { } external`, so the public signature and its null-for-unclassified contract stay the same.

Tests should compile a small snippet with a DbContext subclass overriding SaveChangesAsync and assert Database with name `SaveChangesAsync`. They should check that a non-override helper on the same subclass is still null, and that an override two levels deep, an application base context and a derived one, still reaches the EF declaration. They should also check that a direct HttpClient call and a Dapper extension call classify exactly as before.

@@ -7,8 +7,9 @@
 /// Namespace-prefix classification of framework/resource calls, for both the
 /// integration edges (a resource the hosting service touches) and the flow-map
 /// <c>external</c> nodes (a resource a flow touches). Matching is by the called
-/// method's containing namespace, so it resolves through this codebase's own
-/// wrappers (a Dapper extension method, a typed HttpClient service) deterministically.
+/// method's containing namespace, or failing that by the namespace of a method it
+/// overrides, so it resolves through this codebase's own wrappers (a Dapper extension
+/// method, a typed HttpClient service, a DbContext override) deterministically.
 /// </summary>
 internal static class ExternalSystems
 {
@@ -51,9 +52,22 @@
         // back the static definition, so its declaring namespace (e.g. Dapper's) is the one
         // classified.
         var method = target.ReducedFrom ?? target;
+
+        // An override declared in this codebase (a DbContext subclass overriding SaveChangesAsync)
+        // lives in the codebase's own namespace, so each declaration in the override chain is
+        // tried in turn, most-derived first, ending at the virtual or abstract definition. The
+        // bound method itself is tried first, so anything it matches keeps its category.
+        for (var declaration = method; declaration is not null; declaration = declaration.OverriddenMethod)
+            if (ClassifyDeclaration(declaration) is { } category)
+                return new ExternalCall(category, method.Name);
+        return null;
+    }
+
+    private static ExternalCategory? ClassifyDeclaration(IMethodSymbol method)
+    {
         var nsSymbol = method.ContainingType?.ContainingNamespace;
         // Methods with no containing type or declared in the global namespace have no prefix to
-        // match and stay unclassified.
+        // match; such a declaration contributes nothing and the override chain is followed on.
         if (nsSymbol is null || nsSymbol.IsGlobalNamespace) return null;
         var ns = nsSymbol.ToDisplayString();
 
@@ -61,7 +75,7 @@
         // accessing type rather than a prefix (a System.Net stream is not a file).
         if (ns == "System.IO")
             return FileTypes.Contains(method.ContainingType!.Name)
-                ? new ExternalCall(ExternalCategory.Storage, method.Name)
+                ? ExternalCategory.Storage
                 : null;
 
         // First matching prefix wins, in table order. The dot check keeps "Grpc" from matching a
@@ -70,7 +84,7 @@
         foreach (var (prefix, category) in Table)
             if (ns.StartsWith(prefix, StringComparison.Ordinal) &&
                 (ns.Length == prefix.Length || ns[prefix.Length] == '.'))
-                return new ExternalCall(category, method.Name);
+                return category;
         return null;
     }
 }
